The helpers that turn change log text into HTML often close their tags in the wrong place. A line such as "__Fixes__ for my__setting" becomes a heading that runs on into the setting name, and some tag texts leave a heading unclosed. Links swallow a semicolon or question mark that follows the address, as well as an HTML-encoded quote or angle bracket, so the target is wrong.

A heading should end at its own closing marker, with the supplied tags used exactly as given. A link should cover only the address, leaving what follows as ordinary text. Simple headings and links must render as they do now.

Both helpers share one fault: they find where a piece of markup starts, then let a greedy pattern decide where it ends. The heading code runs two regular expressions over each trimmed line. The first turns a leading "__" into the opening tag, and the second turns a later "__" into the closing tag. Since the groups are greedy, the later marker is always the last one on the line, whatever it belongs to.

Take "__Fixes__ for my__setting" with the tags "<b>" and "</b>". The first expression matches up to the "__" inside the setting name and yields "<b>Fixes__ for my__setting". The second then closes at that same last marker, giving "<b>Fixes__ for my</b>setting". The heading covers text that is not a heading, its real closing marker stays in the output, and the setting name loses its underscores.

A second weakness sits in the same two calls. The opening tag is pasted into the second expression as a pattern, and both tags are pasted into replacement strings. An opening tag like "<b title='a+b'>" is not matched by itself as a pattern, because the plus sign means repetition. "__Fixes__" then gets its opening tag but keeps the trailing "__" and never gets the closing tag. A dollar sign in either tag could likewise be read as a group reference.

The obvious small repair is to make the middle group lazy, so that the first "__" closes the heading. I don't want that, because it breaks lines that come out right today. "__Changed my__setting__" is a heading whose text holds a double underscore, and a lazy match would stop after "Changed my". Names with double underscores are just the sort of thing a change log mentions, so the rule has to look at what surrounds a marker.

So I scan the line for markers and judge each by its neighbours. One that follows something other than white space, and is not itself followed by a letter, digit or underscore, can close the heading. In "__Fixes__ for my__setting" the marker after "Fixes" qualifies, since a space comes next, and the result is "<b>Fixes</b> for my__setting". In "__Changed my__setting__" the inner marker is followed by a letter and is passed over, so the output is the same as now.

Names wrapped in markers need one more step. In "__Support for __init__ files__" the marker after "init" looks like a closing one, yet today the whole text is the heading, and that is right. I therefore remember when a marker opens a word inside the heading, and let the next closing marker pay for it. A marker directly after the heading's own opening one counts as such an opener when a word follows, which also covers a heading that begins with a wrapped name.

When no earlier marker qualifies, the scan falls back to the last one, which is what the present expressions choose. That keeps "__Fixes__list" as a heading followed by "list", and "____" as an empty pair of tags. A line of three underscores still stays as it is, since there is no room for two separate markers. The fallback means the new rule only ever moves the end of a heading to an earlier place.

One ambiguity remains, and I accept it. A line like "__init__.py support__" opens with what may be a name or a heading called "init". The new rule reads it as the heading "init" followed by ".py support__", whereas the present code runs to the final marker. Nothing in the text settles which is meant, and a heading followed by punctuation, as in "__Fixes__: list", is the more likely use. An author can write the name with its own markers inside the heading's markers.

Once the end is known, the line is put together by plain concatenation. The tags are then never parsed, so no character in them is special. It also removes an oddity of the second expression, which can fire on a line that has no leading marker but happens to contain the opening tag and a later "__". Such a line now passes through unchanged, which is what a helper that only looks for leading markers ought to do.

The link helper has the same trouble at the other end. The last character class in its pattern admits both the question mark and the semicolon, so an address ending in "notes" and followed by a semicolon gets a target ending in "notes;". With encoded text it is worse: an address followed by "&quot;" takes in the whole entity, because the ampersand, the letters and the semicolon are all allowed characters. A raw quote ends the match, so an encoded one should end it too.

I leave the matching pattern alone and shorten what it finds. Taking characters out of the last class looks simpler, but the pattern would then back up inside an entity: with the semicolon gone, a trailing "&amp;" would be split into "&amp" in the link and ";" after it. A separate expression for the tail can look back and see that the semicolon closes an entity, and leave it. It cuts at the first encoded quote, apostrophe or angle bracket, and also drops sentence punctuation just before that cut.

The cut cannot reach the scheme or the host, since the tail has to run to the end of the match and the host part of the pattern holds neither an ampersand nor a trailing full stop. Whatever is cut off is written after the closing anchor tag, so no text is lost. It also goes through the link helper again: in encoded text a second address can follow a "&gt;" with no space, and it would otherwise stay plain. The leftover is always shorter than the match, so this ends.

For an address ending in "notes?", the link text and target now end in "notes" and the question mark follows the anchor. A question mark with a query after it is untouched, because the tail must reach the end. An address with "&amp;" between two query values is kept whole as well. A null argument still makes the regex call throw inside the try block, and the catch returns it as before.

Tests should pin the heading cases as whole strings: a simple heading with following text, a stray double underscore after the heading, one inside it, a wrapped name inside it, and a tag containing a plus or dollar sign. For links they should cover a trailing semicolon, a trailing question mark, an encoded quote, and "&amp;" both in the middle and at the end. The heading helper is public, so any caller that relies on the last marker winning still has to be checked, though I think that is improbable.

@@ -16,6 +16,19 @@
     public static class WebEditionHelpers
     {
         public static readonly string DEFAULT_NON_GUID = "DEFAULT0-0000-0000-0000-000000000000";
+
+        /// <summary>
+        /// Wiki style marker that opens a heading at the start of a line, and closes it again.
+        /// </summary>
+        private const string WIKI_HEADING_MARKER = "__";
+
+        /// <summary>
+        /// The part at the end of a matched URL that belongs to the surrounding text: sentence
+        /// punctuation, and everything from the first HTML encoded quote or angle bracket on.
+        /// A semicolon that closes an HTML entity (such as "&amp;amp;") is not punctuation.
+        /// </summary>
+        private static readonly Regex LINK_TAIL = new Regex(
+            @"(?:(?<!&#?\w+);|[?.,:|])*(?:&(?:lt|gt|quot|apos|#34|#39);.*)?$");
         
         /// <summary>
         /// Render a change log notes string as HTML
@@ -35,7 +48,10 @@
         /// Parses raw string looking for links/URLS.
         /// </summary>
         /// <param name="txt">Input (unknown) test</param>
-        /// <returns>Text with links/URLs wrapped in href tags</returns>
+        /// <returns>
+        /// Text with links/URLs wrapped in href tags. Punctuation and HTML encoded quotes or angle
+        /// brackets that follow a URL stay outside of its tag.
+        /// </returns>
         internal static string AddLinks(this string txt)
         {
             try
@@ -43,7 +59,8 @@
                 // "&amp;" inside the character classes only adds the characters &, a, m, p and ;
                 // to the allowed set.
                 var re = "((http|ftp|https):\\/\\/[\\w\\-_]+(\\.[\\w\\-_]+)+([\\|\\w\\-\\.,@?^=%&amp;:/~\\+#]*[\\w\\-\\@?^=%&amp;/~\\+#])?)";
-                return Regex.Replace(txt, re, "<a target='_blank' href='$1'>$1</a>");
+                // The pattern may run past the end of the URL, WrapLink cuts it back.
+                return Regex.Replace(txt, re, match => WrapLink(match.Value));
             }
             catch (Exception ex)
             {
@@ -51,12 +68,30 @@
                 return txt;
             }
         }
-        /// <summary>
-        /// Replace Wiki style heading marker chars with HTML
+
+        /// <summary>
+        /// Wrap a matched URL in a href tag, leaving any trailing text behind the tag.
+        /// </summary>
+        /// <param name="candidate">Text matched as URL, possibly with trailing text</param>
+        /// <returns>Link tag followed by the trailing text</returns>
+        private static string WrapLink(string candidate)
+        {
+            // LINK_TAIL always matches, at the very end if there is nothing to cut off.
+            var length = LINK_TAIL.Match(candidate).Index;
+            var url = candidate.Substring(0, length);
+            var tail = candidate.Substring(length);
+
+            // Another URL may follow an encoded bracket without a space in between.
+            return "<a target='_blank' href='" + url + "'>" + url + "</a>" + AddLinks(tail);
+        }
+
+        /// <summary>
+        /// Replace Wiki style heading marker chars with HTML. Only a marker at the start of a line
+        /// opens a heading; text after the closing marker is kept as it is.
         /// </summary>
         /// <param name="txt">Input (wiki flavor) style text</param>
-        /// <param name="openTag">HTML opening tag</param>
-        /// <param name="closeTag">HTML closing tag</param>
+        /// <param name="openTag">HTML opening tag, inserted literally</param>
+        /// <param name="closeTag">HTML closing tag, inserted literally</param>
         /// <returns>Output (HTML tagged) text</returns>
         public static string ReplaceWikiHeadingTags(string txt, string openTag,
             string closeTag)
@@ -69,12 +104,7 @@
             while (line != null)
             {
                 line = line.Trim();
-                var re = @"^(__)(.*)(__)";
-                // First pass: a leading "__" becomes openTag. Second pass: the last "__" after the
-                // tag becomes closeTag. So "__Fixes__ list" gives openTag + "Fixes" + closeTag + "
-                // list".
-                var heading = Regex.Replace(Regex.Replace(line, re, openTag + "$2$3"), "(" + openTag + ")(.*)(__)(.*)", "$1$2" + closeTag + "$4");
-                sb.Append(heading);
+                sb.Append(TagWikiHeading(line, openTag, closeTag));
                 line = sr.ReadLine();
                 if (line != null)
                 {
@@ -84,6 +114,75 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Replace the heading markers of a single line, so "__Fixes__ list" gives
+        /// openTag + "Fixes" + closeTag + " list". A line without a heading is returned unchanged.
+        /// </summary>
+        private static string TagWikiHeading(string line, string openTag, string closeTag)
+        {
+            var end = FindWikiHeadingEnd(line);
+            if (end < 0)
+            {
+                return line;
+            }
+
+            var start = WIKI_HEADING_MARKER.Length;
+            return openTag + line.Substring(start, end - start) + closeTag
+                + line.Substring(end + WIKI_HEADING_MARKER.Length);
+        }
+
+        /// <summary>
+        /// Find the marker that closes the heading at the start of a line.
+        /// </summary>
+        /// <param name="line">Trimmed line</param>
+        /// <returns>Index of the closing marker, or -1 if the line has no heading</returns>
+        private static int FindWikiHeadingEnd(string line)
+        {
+            if (!line.StartsWith(WIKI_HEADING_MARKER, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            var start = WIKI_HEADING_MARKER.Length;
+            var last = line.LastIndexOf(WIKI_HEADING_MARKER, StringComparison.Ordinal);
+            // True while inside a name that has markers of its own, like "__init__".
+            var insideName = false;
+            var i = line.IndexOf(WIKI_HEADING_MARKER, start, StringComparison.Ordinal);
+            while (i >= 0 && i < last)
+            {
+                // A later marker exists, so there is always a char after this one.
+                var before = line[i - 1];
+                var after = line[i + WIKI_HEADING_MARKER.Length];
+                if (IsWordChar(after))
+                {
+                    // Either opens a name, or is part of one, like "my__setting".
+                    if (i == start || !IsWordChar(before))
+                    {
+                        insideName = true;
+                    }
+                }
+                else if (i > start && !char.IsWhiteSpace(before))
+                {
+                    if (!insideName)
+                    {
+                        return i;
+                    }
+                    insideName = false;
+                }
+                i = line.IndexOf(WIKI_HEADING_MARKER, i + 1, StringComparison.Ordinal);
+            }
+
+            // No earlier marker closes the heading. The last one does, unless it overlaps the
+            // opening marker.
+            return last >= start ? last : -1;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         /// <summary>
         /// Convert (properly formatted) XML to plain text, indenting sub elements.
         /// </summary>
